The rating tests depend on the order they run in. PlayerPrefs and HttpClient's default proxy are shared by the whole process, and neither test starts from a clean state. If the leaderboard test runs first, it leaves a stored login for THIRD. The name test then opens the rating scene already logged in, so its first check of the login panel's position fails. Every test should start with empty prefs and the score server as its proxy. The tests should also confirm that a refused or failed registration leaves the player logged out, and that a top-five player sees their own rank.

Two things in this class live for the whole process. PlayerPrefs holds KEY_LOGIN, KEY_NAME and KEY_SCORE, and Proxy replaces HttpClient.DefaultProxy globally. Each test calls Proxy (server) in its first line, so the proxy is reset. Prefs are only partly handled. PlayerNameIsCheckedThenRegistered never clears them before it starts. It relies on no login being stored when it clicks Rating and checks that LoginPanel sits at (-12, 72.2, 0).

xUnit does not promise any order for tests within a class. Suppose LeaderboardShowsTopFiveAndThePlayer runs first. It ends with KEY_LOGIN 1, KEY_NAME "THIRD" and KEY_SCORE 40 still stored. The name test then clicks Rating, and the scene probably posts THIRD's score instead of asking for a name. The panel is not at -12, so the first Contains fails for reasons that have nothing to do with name checking. If the name test runs first instead, it clears prefs midway and only types OTHER against a dead proxy, so the leaderboard test happens to pass. That asymmetry is why the problem is easy to miss.

xUnit builds a fresh instance of the class for each test. A parameterless constructor is therefore the natural place to put the shared starting state. Calling PlayerPrefs.DeleteAll at the top of each test body would also work. However, the proxy reset is already duplicated that way, and a third test would have to remember both steps. I move both into the constructor, DeleteAll followed by Proxy (server). I drop the now-redundant Proxy (server) line at the start of each test. The later Proxy ("http://127.0.0.1:9") calls stay where they are, because they are part of what each test checks.

The leaderboard test still sets KEY_LOGIN to 1 itself, and it now has to. I put a comment there saying that the stored login makes the scene post the score rather than show the login panel. This matters more now that prefs start empty. The name test needs no change to its opening check. With prefs cleared, KEY_LOGIN reads 0 and the panel opens at (-12, 72.2, 0) whichever test ran before.

While the name test's state is well defined, I want to sharpen two of its steps. After PlayerPrefs.DeleteAll, typing NEWPLAYER is refused with "*Name is already in use". At that point the test checks only the message, not whether the player got logged in anyway. The same gap exists after the failed request to port 9, where only the network text is checked. On success, KEY_LOGIN becomes 1, so a refusal or a failure should leave it at 0. I add Assert.Equal (0, PlayerPrefs.GetInt ("KEY_LOGIN")) after each of those two steps. I do not assert anything about KEY_NAME there. It is not clear that the scene leaves the name untouched on failure, and a check on an empty string would rest on a guess.

The leaderboard test's last server round sets the player to THIRD with 40. Today it checks only the bar colours, "bar_red bar bar_green bar bar bar". The rank text is checked only for the sixth player, as "you: You : 6". I make that round end in "show" and assert "you: You : 3". The server holds FIRST 60 and SECOND 50 above THIRD 40, so the rank follows from the scores the loop posted. A NEWPLAYER row left over from the other test would probably have no score stored, so it ranks below SIXTH and does not move THIRD. Adding "show" to the same Run call does not change the scene, so the GameObject.Find ("root") that follows still sees the same rows.

Both orders should now behave the same. With the leaderboard test first, the name test starts with KEY_LOGIN 0 and sees the panel at -12. Before, it would have found KEY_LOGIN 1 and no panel there. With the name test first, the leaderboard test starts with the server proxy and empty prefs, as it does today.

One thing remains outside this class. The leaderboard test ends after escape in a scene with an Image, and the next test begins with "click Rating". Whether that works probably depends on how Scenes handles scene state between tests, which still has to be checked. It is not changed here.

@@ -21,6 +21,16 @@
 	}
 
 	/// <summary>
+	/// xUnit makes a new instance for every test and runs the tests in no set order, while
+	/// PlayerPrefs and the proxy live for the whole process; so every test starts with empty
+	/// prefs and the score server as its proxy, whichever test ran before it.
+	/// </summary>
+	public RatingTests () {
+		PlayerPrefs.DeleteAll ();
+		Proxy (server);
+	}
+
+	/// <summary>
 	/// Presses one key per character, then runs the given commands.
 	/// </summary>
 	static string Type (string name, params string[] then) {
@@ -29,7 +39,7 @@
 
 	[Fact]
 	public void PlayerNameIsCheckedThenRegistered () {
-		Proxy (server);
+		// With no login stored, the rating scene opens on the login panel.
 		Assert.Contains ("LoginPanel: at (-12, 72.2, 0)", Run ("click Rating", "wait 1", "show"));
 		// Typing accumulates: NEW is 3 letters, then NEWPLAYERXXXX is 13, both outside 4 to 12;
 		// four backs leave NEWPLAYER, shown with _ after it.
@@ -47,16 +57,20 @@
 		PlayerPrefs.DeleteAll ();
 		Run ("click Menu", "click Rating");
 		Assert.Contains ("*Name is already in use", Type ("NEWPLAYER", "click OK", "wait 1", "show"));
+		// A refused name does not log the player in.
+		Assert.Equal (0, PlayerPrefs.GetInt ("KEY_LOGIN"));
 
 		Proxy ("http://127.0.0.1:9");
 		Run ("click Menu", "click Rating");
 		Type ("OTHER", "click OK");
 		Assert.Contains ("Please check you network and reload!!!", Run ("wait 10", "show"));
+		// Nor does a registration that never reached the server.
+		Assert.Equal (0, PlayerPrefs.GetInt ("KEY_LOGIN"));
 	}
 
 	[Fact]
 	public void LeaderboardShowsTopFiveAndThePlayer () {
-		Proxy (server);
+		// Logged in already, so the rating scene posts the score instead of asking for a name.
 		PlayerPrefs.SetInt ("KEY_LOGIN", 1);
 		// Each player posts its score in turn, so the sixth finds itself 6th, behind the five top
 		// rows.
@@ -75,7 +89,8 @@
 
 		PlayerPrefs.SetString ("KEY_NAME", "THIRD");
 		PlayerPrefs.SetInt ("KEY_SCORE", 40);
-		Run ("click Menu", "click Rating", "wait 1");
+		// THIRD with 40 stands behind FIRST 60 and SECOND 50.
+		Assert.Contains ("you: You : 3", Run ("click Menu", "click Rating", "wait 1", "show"));
 		// When the player is within the top five, no extra rows follow and the player's own row
 		// turns green.
 		Assert.Equal ("bar_red bar bar_green bar bar bar", string.Join (" ", GameObject.Find ("root").GetComponentsInChildren<UISprite> ().Select (s => s.spriteName)));
